Apply only writes realmlist.wtf into a fixed set of ten locale folders under Data. A client installed in any other locale, such as ptBR or itIT, gets no realmlist at all. Apply finishes without error and logs nothing about it, so the client quietly keeps pointing wherever it pointed before.

Apply should write the realmlist into every locale folder the install actually has. The known locales should still be handled first and in their current order.

When Data holds no locale folder at all, a warning should be logged so the missing realmlist can be noticed.

Today WriteRealmlists walks the static Locales array and builds Data\<locale> for each entry. It skips any folder that does not exist. For each folder that does exist, it writes "set realmlist" followed by the RealmList host, unless the file already holds exactly that text. The list is a hard-coded set of ten names. The client looks for realmlist.wtf only in the folder of its own locale. So any install whose locale is not one of those ten is never pointed at the server. Nothing tells the user this, because the loop treats "folder does not exist" and "no folder matched at all" the same way: it just continues.

Take a concrete case. Data holds only a ptBR folder. Under the present lines every iteration hits the Directory.Exists check and continues. No file is written and no log line appears. Apply then goes on to Config.wtf and the addon cleanup as if all were well.

Under the new lines the locale folders are found by looking at what is really under Data, so ptBR is picked up. Data\ptBR\realmlist.wtf gets the same content the known locales get.

I could simply add more names to Locales. That only moves the gap to the next unlisted locale, and the array would keep growing. The more robust way is to enumerate the subfolders of Data and accept any name that has the locale shape: two lowercase ASCII letters followed by two uppercase ASCII letters. That shape is how the client names these folders. It is also strict enough to ignore other folders that may sit in Data. A name like Cache or Temp fails it, because only the first letter is uppercase where the shape wants lowercase.

I keep the Locales array and check it first, in its listed order. This keeps the present write order for every install that already works, and keeps the array meaningful. Any other locale-shaped folder is appended afterwards, sorted ordinally, so the order does not depend on whatever the file system's enumeration happens to return.

Duplicates need care. On Windows, Directory.Exists for Data\enUS also succeeds when the folder on disk is spelled enus. The enumeration would then return the folder under its real spelling. I track the names already taken in a HashSet with StringComparer.OrdinalIgnoreCase. A known locale added in the first pass is therefore never added again in the second pass, whatever its on-disk casing. Without this, a folder could be visited twice. The second visit would be harmless, because the content comparison would find the file already matching and skip it without logging.

Enumerating a directory can throw where Directory.Exists does not, for example on access denied. The file's existing pattern is that each step catches its own exceptions and logs a warning, so one failure does not stop the rest. I follow that here. If the listing fails, the known locales found in the first pass are still returned and written, and the failure is logged with Log.Warn in the same message style as the other warnings. If Data itself is missing, the helper returns an empty list without trying to enumerate.

WriteRealmlists then iterates the returned folders instead of the Locales array. The body that builds the file path, compares the existing content, clears the read-only flag, writes and logs is unchanged. The per-file try/catch stays where it is. When the returned list is empty, meaning no Data folder or no locale folder in it, WriteRealmlists logs a warning naming the Data path and returns. This is one behaviour change outside the file writes: an install with no locale folder used to be silent and now produces a warning. It throws nothing and changes nothing on disk. The Config.wtf update and addon removal in Apply still run afterwards, because WriteRealmlists only returns early from itself.

A second example shows the ordering. Data holds enGB and itIT. Today only enGB is written. With the new lines enGB is written first, from the Locales pass, and itIT second, from the enumeration pass.

With Data holding both enUS and deDE, the old and new lines behave identically. Both are in Locales, and both are written in the array's order, enUS then deDE. The enumeration pass finds them again, but the set rejects them.

For the locale-shape test I use character range patterns rather than char.IsLower and char.IsUpper. Those accept non-ASCII letters, which no client locale uses. The file is built with file-scoped namespaces, so the pattern syntax is available. LINQ is already in use via ToList in SetConfigValues, so Where and OrderBy need no new import.

The comments have to follow the code. The header comment says realmlist.wtf goes into "the known locale folders", and the class summary says "every locale folder that exists". Both should describe the new rule. The Locales array also gets a short comment explaining that it now sets the order and that it is no longer the full list.

Tests should pin down the following cases:
- A root with only Data\ptBR ends up with a realmlist.wtf there.
- A root with Data\enGB and Data\itIT gets both files.
- A folder such as Data\Cache or Data\enus gets nothing, unless it is a listed locale on a case-insensitive file system.
- A root with no Data folder still completes Apply and still updates Config.wtf.
- An install that already matches is not rewritten, because the content comparison in the loop is untouched.

@@ -1,7 +1,9 @@
 /*
  * Points a client install at the RealmList host. Apply first checks the root with
- * LauncherSettings.IsUsableClientRoot, then writes realmlist.wtf into the known locale folders
- * under Data, rewrites the realmList and realmName SET lines in WTF\Config.wtf, and deletes the
+ * LauncherSettings.IsUsableClientRoot, then writes realmlist.wtf into every locale folder under
+ * Data (the known Locales first, then any other folder named like a locale, such as ptBR; a
+ * warning is logged when there is none), rewrites the realmList and realmName SET lines in
+ * WTF\Config.wtf, and deletes the
  * StockAddons folders from Interface\AddOns. Each file step catches its own exceptions and logs a
  * warning, so one locked file does not stop the others. SetConfigValues is public and can be
  * called alone with other key/value pairs.
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Keeps the retail client pointed at our server.
-///  * Writes realmlist.wtf into every locale folder that exists under Data.
+///  * Writes realmlist.wtf into every locale folder that exists under Data, including locales
+///    outside the known list.
 ///  * Sets realmList/realmName in WTF\Config.wtf.
 ///  * Removes the stock Blizzard_ addon folders from the install.
 /// </summary>
@@ -21,6 +24,8 @@
     public const string RealmList = "logon.realmhost.example";
     public const string RealmName = "Eclipse";
 
+    // Checked first and in this order. Any other locale-shaped folder under Data is picked up after
+    // these, so this list sets the write order rather than limiting which locales are handled.
     private static readonly string[] Locales =
         { "enUS", "enGB", "frFR", "deDE", "esES", "esMX", "ruRU", "koKR", "zhCN", "zhTW" };
 
@@ -75,12 +80,15 @@
 
     private static void WriteRealmlists(string wowPath)
     {
-        foreach (var locale in Locales)
-        {
-            var localeDir = Path.Combine(wowPath, "Data", locale);
-            if (!Directory.Exists(localeDir))
-                continue;
-
+        var localeDirs = FindLocaleDirs(wowPath);
+        if (localeDirs.Count == 0)
+        {
+            Log.Warn($"No locale folder found under {Path.Combine(wowPath, "Data")}; realmlist.wtf not written");
+            return;
+        }
+
+        foreach (var localeDir in localeDirs)
+        {
             var file = Path.Combine(localeDir, "realmlist.wtf");
             try
             {
@@ -99,6 +107,58 @@
                 Log.Warn($"Could not write {file}: {ex.Message}");
             }
         }
+    }
+
+    /// <summary>
+    /// Locale folders under Data: the known Locales first, in their listed order, then any other
+    /// subfolder whose name has the locale shape (two lowercase letters followed by two uppercase
+    /// letters, e.g. ptBR or itIT), sorted ordinally. Names are compared without regard to case so
+    /// a folder is never returned twice. A failure to list Data is logged and the known locales
+    /// found so far are still returned.
+    /// </summary>
+    private static List<string> FindLocaleDirs(string wowPath)
+    {
+        var dataDir = Path.Combine(wowPath, "Data");
+        var result = new List<string>();
+        if (!Directory.Exists(dataDir))
+            return result;
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var locale in Locales)
+        {
+            var localeDir = Path.Combine(dataDir, locale);
+            if (Directory.Exists(localeDir) && seen.Add(locale))
+                result.Add(localeDir);
+        }
+
+        try
+        {
+            var others = Directory.EnumerateDirectories(dataDir)
+                .Where(dir => IsLocaleName(Path.GetFileName(dir)))
+                .OrderBy(dir => Path.GetFileName(dir), StringComparer.Ordinal)
+                .ToList();
+            foreach (var dir in others)
+            {
+                if (seen.Add(Path.GetFileName(dir)))
+                    result.Add(dir);
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Warn($"Could not list locale folders in {dataDir}: {ex.Message}");
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// True for names shaped like a client locale: exactly four ASCII letters, the first two
+    /// lowercase and the last two uppercase. 'ptBR' matches; 'Cache' and 'enus' do not.
+    /// </summary>
+    private static bool IsLocaleName(string name)
+    {
+        return name.Length == 4 &&
+            name[0] is >= 'a' and <= 'z' && name[1] is >= 'a' and <= 'z' &&
+            name[2] is >= 'A' and <= 'Z' && name[3] is >= 'A' and <= 'Z';
     }
 
     /// <summary>
